FindPrerequisite only looks at the registry the way the running process happens to see it. On 64-bit Windows a 32-bit process therefore reports a prerequisite as absent when its key exists only on the 64-bit side, and a 64-bit process misses keys that exist only on the 32-bit side. Callers should be able to tell FindPrerequisite which registry view or views to search, and get true when the key is in at least one of them. Calls that pass only the prerequisite must keep giving the answer they give today.

FindPrerequisite splits the registry entry at the first backslash, maps the first part to one of the predefined root keys such as Registry.LocalMachine, and then calls OpenSubKey on the remainder. If that returns null the prerequisite is absent, otherwise it is present. The static roots on the Registry class always use the default view, which is the view that belongs to the bitness of the running process.

That is where the gap comes from. On 64-bit Windows parts of the registry, above all HKEY_LOCAL_MACHINE\SOFTWARE, exist twice, and the system quietly sends each process to its own copy. The method has no parameter for this, so a caller cannot even express that it wants the other copy. For a check whose whole purpose is to say whether something is installed, false then means "not installed for programs like me", which is a weaker statement than the summary makes.

Take the entry HKEY_LOCAL_MACHINE\SOFTWARE\A\B, and suppose the key exists only in the 64-bit view while the code runs in a 32-bit process. Today strings[0] is HKEY_LOCAL_MACHINE, strings[1] is SOFTWARE\A\B, OpenSubKey looks in the 32-bit copy and gives null, and the method returns false. After the change the call with only the prerequisite still returns false, a call with RegistryView.Registry64 returns true, and a call with both Registry32 and Registry64 also returns true, because the first view misses and the second one hits.

The package author cannot reliably work around this in the entry itself. A 64-bit process can reach the 32-bit copy by spelling out the WOW6432Node segment in the path, but that ties the entry to the bitness of whoever reads it, and there is no matching path segment that takes a 32-bit process to the 64-bit copy. So the choice belongs in the call, where the caller knows what kind of software it is looking for.

The simplest alternative is to search both views always. I reject it because it turns some of today's false answers into true for callers that never asked for it, and a caller may well rely on the present meaning, for instance to find a component that it has to load into its own process. The single-argument method therefore stays as it is for callers and simply passes RegistryView.Default on to the new overload, which holds the actual search.

For the shape of the overload I weigh a single RegistryView against a params array. With a single view, anyone who wants "installed in either bitness" has to call twice and combine the results, and that is probably the most common question for a prerequisite. The array covers one view and several with the same method and parses the entry only once. The existing one-parameter form still wins overload resolution for a plain FindPrerequisite(prerequisite), so there is no ambiguity and no change for code that compiles today.

Inside the method the hive chain can no longer yield the ready-made root keys, since those are fixed to the default view. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, so the chain now assigns a RegistryHive instead. The comparisons themselves do not move: names are still matched case-sensitively and in the long form only. An entry such as HKLM\SOFTWARE\A falls through to the final else and returns false now, and it does the same afterwards whichever views are passed.

OpenBaseKey with RegistryView.Default addresses the same predefined root as the corresponding static property, so the delegating call lands on the same key as before. All five hives in the chain have a RegistryHive counterpart, so none of them needs special treatment. OpenBaseKey and RegistryView need .NET Framework 4 or later; the project probably targets that already, but the target framework is worth a look before merging.

The loop may now open several keys for one question, so I wrap both the base key and the subkey in using statements. The present code drops the opened key and leaves its handle to the garbage collector, which is tolerable for one key but a poor habit to multiply. A using statement over a null subkey is legal and does nothing, so the miss case needs no extra branch. Returning from inside the using blocks still disposes both objects.

A few edges deserve a decision. An explicitly empty array means there is nowhere to look, so the loop does not run and the result is false; I state that in the parameter documentation rather than silently substituting the default view. On 32-bit Windows there is only one view, and asking for Registry64 there leads to the 32-bit keys, so passing both views merely checks the same place twice. Keys that Windows shares between bitnesses give the same answer in either view. An entry that consists of a hive name without a backslash still fails on strings[1] when a view is searched, exactly as it does now, and I leave that alone because it is a separate matter.

The comments need to keep pace. The class summary promises that a missing registry key does not throw, and I word it so that it clearly covers every view asked for. The summary of the existing method should say that it answers from the view of the current process, because that is the fact a reader needs when choosing between the two overloads. The remark about testing only the key's existence remains right, but its note that the opened key is not kept becomes a note that it is closed again.

A test should create a key under HKEY_LOCAL_MACHINE\SOFTWARE in one view only, which needs elevated rights and a 64-bit system, and then pin four things: the matching view returns true, the other view returns false, both together return true in either order, and the single-argument call agrees with RegistryView.Default. An unknown hive prefix and an empty array of views should both give false, and those two cases run anywhere without touching the registry.

@@ -10,46 +10,75 @@
 namespace DRAVEVIO.TELRINIA.AutomationBuilder.VersionChecker.InstallerDB
 {
     /// <summary>
-    /// Static helpers over package description data; none of them throw for a missing registry key,
-    /// a missing file or an unknown culture, they fall back to false, null or Text instead.
+    /// Static helpers over package description data; none of them throw for a registry key that is
+    /// missing in every view asked for, a missing file or an unknown culture, they fall back to
+    /// false, null or Text instead.
     /// </summary>
     public static class InstallMgrModelHelper
     {
         /// <summary>
-        /// Provides a value indicating whether a prerequisite exists within the environment.
+        /// Provides a value indicating whether a prerequisite exists within the environment, as
+        /// seen through the default registry view of the current process.
         /// </summary>
         /// <param name="prerequisite">Prerequisite whose registry entry will be checked</param>
         /// <returns>true if the registry key was found otherwise it will return false</returns>
         public static bool FindPrerequisite(Prerequisite prerequisite)
+        {
+            return FindPrerequisite(prerequisite, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Provides a value indicating whether a prerequisite exists in at least one of the given
+        /// registry views.
+        /// </summary>
+        /// <remarks>
+        /// On a 64-bit system keys such as HKEY_LOCAL_MACHINE\SOFTWARE exist once for 32-bit and
+        /// once for 64-bit programs, and a process sees only those of its own bitness by default.
+        /// Pass RegistryView.Registry32, RegistryView.Registry64 or both to choose where to look.
+        /// A 32-bit system has a single view, so every value leads to the same keys there.
+        /// </remarks>
+        /// <param name="prerequisite">Prerequisite whose registry entry will be checked</param>
+        /// <param name="views">Registry views to search, in this order; with no view at all nothing is found</param>
+        /// <returns>true if the registry key was found in one of the views otherwise it will return false</returns>
+        public static bool FindPrerequisite(Prerequisite prerequisite, params RegistryView[] views)
         {
             char[] delimiter = { '\\' };
             // Splits only at the first backslash, so strings[0] is the hive name and strings[1]
             // keeps the whole rest of the path, e.g. "HKEY_LOCAL_MACHINE\SOFTWARE\A\B" gives
             // "HKEY_LOCAL_MACHINE" and "SOFTWARE\A\B".
             var strings = prerequisite.RegistryEntry.Split(delimiter, 2);
-            RegistryKey parentRegistryKey;
+            RegistryHive hive;
 
             // Hive names are matched case-sensitively and only in their long form; any other
             // prefix reports the prerequisite as absent.
             if (strings[0].Equals("HKEY_CURRENT_USER"))
-                parentRegistryKey = Registry.CurrentUser;
+                hive = RegistryHive.CurrentUser;
             else if (strings[0].Equals("HKEY_LOCAL_MACHINE"))
-                parentRegistryKey = Registry.LocalMachine;
+                hive = RegistryHive.LocalMachine;
             else if (strings[0].Equals("HKEY_CLASSES_ROOT"))
-                parentRegistryKey = Registry.ClassesRoot;
+                hive = RegistryHive.ClassesRoot;
             else if (strings[0].Equals("HKEY_CURRENT_CONFIG"))
-                parentRegistryKey = Registry.CurrentConfig;
+                hive = RegistryHive.CurrentConfig;
             else if (strings[0].Equals("HKEY_USERS"))
-                parentRegistryKey = Registry.Users;
+                hive = RegistryHive.Users;
             else
                 return false;
 
-            // Only the key's existence is tested, not any value inside it; the opened key is not
-            // kept.
-            if (parentRegistryKey.OpenSubKey(strings[1]) == null)
-                return false;
+            // Only the key's existence is tested, not any value inside it; the opened keys are
+            // closed again right away. The first view that has the key decides.
+            foreach (RegistryView view in views)
+            {
+                // The static roots of the Registry class are bound to the default view, so the
+                // root has to be opened for each requested view.
+                using (RegistryKey parentRegistryKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey prerequisiteKey = parentRegistryKey.OpenSubKey(strings[1]))
+                {
+                    if (prerequisiteKey != null)
+                        return true;
+                }
+            }
 
-            return true;
+            return false;
         }
 
         public static string GetLocalizedStringFromPkgDescXml(Text textElement)
